The project file filter treats whatever is typed as one literal piece of text and looks for it in name, author and file name run together. Typing the author before the name finds nothing, while a fragment straddling two fields gives a false hit. Label and version cannot be searched at all.

Space-separated words should each have to be found, in any order, within a single field. Double quotes around a phrase should keep its spaces. The prefixes name:, author:, file:, label: and version: should limit a word to that field. Words without a prefix should keep covering name, author and file name only.

Matches lowercases the filter, joins Name, Author and the file name taken from FilePath with nothing between them, lowercases that too, and asks whether the result contains the filter. The whole filter is therefore one needle, and the haystack is a string that no user ever sees. The comment beside it already admits that a hit can span two fields.

Two separate faults follow from that one expression. Take a file with name "Ab", author "Cd" and path "x.gll". The joined text is "abcdx.gll", so the filter "bc" matches although no field holds it. The filter "cd ab" does not match, although both words are plainly there, and neither does "ab cd", because the joined text has no space at that point. In a long list the false hits are clutter, but the missed ones are worse: the user concludes that the file is absent.

The simplest repair would be a separator between the fields in the joined string. That stops "bc" from matching, but "cd ab" still fails, and there is still no way to ask for an author rather than a name. Splitting the filter on spaces and testing each word against the joined text has the opposite gap, since words could still straddle fields. I want both halves: the filter becomes a list of terms, and each term is tested against individual fields. All terms must be found, because adding a word to a filter should narrow the list.

For prefixes I use a static dictionary from prefix to a small search delegate, keyed with StringComparer.OrdinalIgnoreCase. A switch over a lowercased prefix would also work, but lowercasing follows the current culture, and under Turkish rules "FILE" does not become "file". The ordinal comparer avoids that, and a further searchable field costs one line. Only the five known words act as prefixes. Anything else before a colon stays part of the term, so "c:x" is still looked up literally.

Words without a prefix stay limited to name, author and file name. It is tempting to add label and version there, but a label is probably a longer description, as LoadFromBytes passes the definition's Description for it, and a bare "1" would hit a great many versions. Ordinary words would then bring in files that the user does not expect. Asking for those two fields explicitly keeps the plain search as focused as it is today.

Version needs a different comparison from the others. VersionText is already the stable form, with two decimals and a dot, so I compare against it and note in its summary that the search relies on it. Substring matching would make "version:1.5" find 11.50, so I match from the start of the text instead: 1.5 reads "1.50" and is found, while 11.5 reads "11.50" and is not. "version:1" still finds 10.00 as well as 1.00, and "version:1." narrows it to the second. ToString formats the version without replacing the comma, so a user may well type "1,5"; I turn a comma in the typed text into a dot before comparing.

Quotes need care because names can contain them as an inch mark. If every quote opened a phrase, the filter 12" sub would swallow the rest of the line and lose a file called 12" Sub. A quote therefore opens a phrase only as the first character of a term's text, either at the beginning of the term or straight after a prefix, and it runs to the next quote or to the end of the filter. In any other position of an unquoted term it is an ordinary character. A quoted phrase such as "name:x" is also the way to search for text that looks like a prefix, because the term then starts with a quote and not with a known word.

Half-typed filters matter if the list is refreshed on each keystroke, which I would still check at the call site. An empty filter has no terms and matches everything, as an empty needle does today. "author:" with nothing after it yields an empty text, which every author contains, so the list does not blink empty while the user is typing. A lone opening quote behaves the same way. The scan position can end one past the filter's length after an unclosed quote, and the loop condition copes with that.

Fields can be null; interpolation turns a null into nothing today, and the per-field comparison does the same by falling back to an empty string. Case handling stays as it is, with ToLower on both sides followed by Contains. A null filter still fails with a NullReferenceException, now when its length is read. The signature of Matches does not change, so callers compile as they are.

Some existing filters do give different answers. Fragments that span two fields stop matching, which is the point. A filter with spaces becomes broader: "line array" also finds "Array Line", and quoting restores the exact phrase. Surplus spaces no longer count. A term that begins with a quote or with one of the five prefixes is now read as syntax instead of being searched for as typed. The header comment calls this a substring search, so it has to describe the terms instead.

Tests should pin the "Ab"/"Cd" file: "bc" is false, "cd ab" and "author:cd" are true, "author:ab" is false. I would add "version:1.5" against 1.5 and 11.5, also under a decimal-comma culture, then "AUTHOR:cd" for prefix case, 12" sub against a name holding an inch mark, an unclosed quote, an unknown prefix, a null label with "label:x", and the empty filter.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata and raw data of one project file for listing and searching. Instances sort by
  * their lowercased display text, in the form "Name - Author (Version)", and Matches filters them
- * with a case-insensitive substring search.
+ * with a case-insensitive search for space-separated terms, each of which may be quoted or limited to
+ * one field by a prefix such as author: or version:.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 {
     internal class ProjectFile : IComparable, IMediaInfo
     {
+        /// <summary>
+        /// The prefixes that limit a search term to one field, without their colon. A version is
+        /// compared from its start, so that 1.5 finds "1.50" but not "11.50".
+        /// </summary>
+        private static readonly Dictionary<string, Func<ProjectFile, string, bool>> fieldSearches =
+            new Dictionary<string, Func<ProjectFile, string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["name"] = (project, text) => ContainsText(project.Name, text),
+                ["author"] = (project, text) => ContainsText(project.Author, text),
+                ["file"] = (project, text) => ContainsText(project.FileName, text),
+                ["label"] = (project, text) => ContainsText(project.Label, text),
+                ["version"] = (project, text) => project.VersionText.StartsWith(text.Replace(",", "."), StringComparison.Ordinal)
+            };
+
         private Dictionary<string, byte[]> attributes;
 
         public ProjectFile(string filePath, string name, string author, double version, DateTime created, Bitmap thumbnail, string label,
@@ -57,6 +72,8 @@
 
         public string FilePath { get; private set; }
 
+        private string FileName => System.IO.Path.GetFileName(FilePath);
+
         public Bitmap Thumbnail { get; set; }
 
         public SystemDefinitionType DefinitionType { get; private set; }
@@ -75,20 +92,44 @@
 
         /// <summary>
         /// Formats with two decimals and replaces any comma with a dot, so version 1.5 reads "1.50"
-        /// even under cultures that use a decimal comma.
+        /// even under cultures that use a decimal comma. The version: search prefix relies on this form.
         /// </summary>
         public string VersionText => $"{Version:F2}".Replace(",", ".");
 
         public byte[] Preview { get; set; }
 
+        /// <summary>
+        /// True when every term of the filter is found, in any order. A term without a known prefix
+        /// is looked up in the name, the author and the file name; an empty filter always matches.
+        /// </summary>
         public bool Matches(string filter)
         {
-            filter = filter.ToLower();
+            var position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
 
-            // Name, author and file name are joined without separators, so a filter can match
-            // across them; for example, name "Ab" and author "Cd" match "bc".
-            var text = $"{Name}{Author}{System.IO.Path.GetFileName(FilePath)}".ToLower();
-            return text.Contains(filter);
+                var colon = filter.IndexOf(':', position);
+                if (colon >= 0 && fieldSearches.TryGetValue(filter.Substring(position, colon - position), out var search))
+                {
+                    position = colon + 1;
+                }
+                else
+                {
+                    search = SearchAnyField;
+                }
+
+                if (!search(this, ReadText(filter, ref position)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -96,5 +137,29 @@
         {
             return string.Concat(Name, " - ", Author, " (", $"{Version:F2}", ")");
         }
+
+        private static bool SearchAnyField(ProjectFile project, string text) =>
+            ContainsText(project.Name, text) || ContainsText(project.Author, text) || ContainsText(project.FileName, text);
+
+        private static bool ContainsText(string value, string text) =>
+            (value ?? string.Empty).ToLower().Contains(text.ToLower());
+
+        /// <summary>
+        /// Reads the text of one term and moves position past it. Only a leading quote opens a
+        /// phrase; a quote further on, as in 12", is an ordinary character.
+        /// </summary>
+        private static string ReadText(string filter, ref int position)
+        {
+            var quoted = position < filter.Length && filter[position] == '"';
+            var start = quoted ? position + 1 : position;
+            var end = start;
+            while (end < filter.Length && (quoted ? filter[end] != '"' : !char.IsWhiteSpace(filter[end])))
+            {
+                end++;
+            }
+
+            position = quoted ? end + 1 : end;
+            return filter.Substring(start, end - start);
+        }
     }
 }
